After a player accepts an NPC's quest and comes back before finding the item, the NPC plays its whole opening offer again. Accepting is also saved again and the item is revealed again, as if the quest were new. Designers have no way to give the NPC a short "still waiting for it" line for that in-between time.

I would like an optional set of reminder lines per NPC. They should play only while the saved progress shows this quest accepted but not finished. If no reminder lines are set, nothing should change. Otherwise every quest NPC repeats its pitch word for word.

Right now setupDialogue reads the flag named by requiredItem whenever canTalk is still true. A 0 always leads to sendFirstDialogue. The code never asks whether this quest has already been offered and taken. When those lines end, stoppedTalking sees state 0. It writes questNum = questId and questStage = firstStage and turns on activateItem. So the second, third and later visits before the item is found all replay firstDialogue in full and re-save the same progress. Start does not help either. With questNum equal to questId and a questStage below completedStage, canTalk stays true, so the NPC falls straight back into the offer.

The information needed to tell the two cases apart already exists. It is the global questNum/questStage pair that Start reads. A quest is "accepted but not finished" when questNum equals questId and questStage has reached firstStage but not completedStage. I will put that test in a small helper that reads PlayerPrefs at talk time, the same way Start does. I will not cache it from Start. Accepting the quest happens during the scene, in stoppedTalking, so a value cached at load would miss the case that matters most: talking again right after accepting, without leaving the scene.

I also considered a simpler option: a private bool set in stoppedTalking when state 0 ends. It would work inside one scene visit but would be lost on reload. The saved pair is also what the rest of the quest flow trusts, so reading it keeps the NPC consistent with Start. That is why I prefer the PlayerPrefs check.

The feature is a new public string array of reminder lines. It sits next to firstDialogue so designers find it beside the lines it stands in for. It must be optional in the strictest sense. Objects built in code with Add<npcManager> set firstDialogue, completedDialogue and postDialogue by hand and never touch a new field, so it will be null there. In the inspector an untouched array is usually empty instead. The branch therefore checks both null and Length != 0, and otherwise falls through to sendFirstDialogue exactly as today. The existing tests then still get the first dialogue, the saved stage and the revealed activateItem they get now.

For the reminder I am giving state its own value, 2. State currently means 0 for first, 1 for completed and -1 for post, and stoppedTalking acts on it once the dialogue box calls back. Reusing 0 would make the reminder re-save progress. Reusing -1 would make it act exactly like post dialogue. Neither fits fully, because the reminder should save nothing but should still do one thing, described below. The doc comment on state has to list the new value so it stays true.

That one thing is activateItem. When the first talk ends, activateItem.SetActive(true) is the only thing that reveals the quest item. After a scene reload the object probably starts inactive again, as it is laid out in the scene, even though the save already says the quest is accepted. Today that is quietly repaired because the player re-hears the offer and its end re-enables the item. If the reminder replaced the offer and did nothing on end, a reloaded scene could leave the quest item hidden for good. So in stoppedTalking, state 2 turns activateItem on when one is set, and does not touch questNum or questStage. Calling SetActive(true) on an already active object is harmless, so repeat reminders within one visit do no damage.

A worked example uses the setup that exists for the missing-parts test: questId 4, default firstStage 1, default completedStage 2, flag "oldKey" at 0, fresh save. On the first talk questNum reads 0, the helper returns false, firstDialogue {"a","b"} plays, and its end saves questNum 4 and questStage 1. On the second talk, today, {"a","b"} plays again and questStage 1 is written again. With the new lines and no reminder array set, the result is the same. With a reminder array of, say, one line, the helper sees questNum 4 equal to questId, and 1 >= firstStage and 1 < completedStage. So state becomes 2, the reminder plays, and its end only re-enables activateItem.

A second example is when the item has been picked up and the flag is 1. State is then 1 before the reminder check is reached, because the check sits inside the state == 0 branch. The completed dialogue and reward flow are untouched. The same holds when canTalk is false. The post-dialogue branch is separate, so a finished quest never sees the reminder.

Setting state to 2 inside the state == 0 branch is safe against the following if (state == 1). That condition is false for 2, so no second dialogue is sent in the same call. The else branch for post dialogue still sets -1, and its comment saying the state is "neither 0 nor 1" stays accurate.

A few edge cases in the helper need thought. If a designer sets firstStage equal to or above completedStage, the range is empty and the helper always returns false, which falls back to the first dialogue. That is the safe outcome. If questId and firstStage are both 0, a fresh save (GetInt returns 0 for both keys) would count as accepted and the reminder would play before the offer ever did. That configuration is already odd, because a fresh save would then match this quest in Start too. I will note it but not special-case it. If a later quest was taken while this scene is open, questNum no longer equals questId and the helper returns false. The NPC then offers the first dialogue, which is today's behaviour in that situation.

Beyond the field, the branch, the helper and the stoppedTalking case, I need a sendReminderDialogue. It follows the existing pattern: send startDialogue with the lines, register gameObject through finishedObject so stoppedTalking fires, and tell target that talking started. I am matching the three existing send methods rather than folding them into one parameterised method, since that would be a refactor beyond this feature. The doc comment above the send methods already says "each send" and covers the new one. The header comment at the top describes which flag value gives which dialogue, so it needs a clause about the reminder to stay true.

cutShort keeps working unchanged. It only clears isTalking, and a reminder that is cut short leaves state at 2 without saving anything, just like a cut-short post dialogue. The common-item broadcast at the top of setupDialogue runs before the flag is read, as now. So a common item that sets the flag to 1 during checkForCommon still skips the reminder and goes to the completed dialogue.

Tests should pin down four things. First, with no reminder set, a second talk after accepting still sends the first dialogue lines and still saves questStage = firstStage. Second, with a reminder set, the second talk sends the reminder lines and leaves questNum/questStage as they were. Third, after the reminder ends, an inactive activateItem is active again. Fourth, with the flag at 1 and a reminder set, the completed dialogue plays and the reward spawns as before. A case with questStage already at completedStage should keep giving post dialogue. It is also worth checking that a first-ever talk on a fresh save, with a reminder configured, still gives the first dialogue rather than the reminder.

@@ -1,8 +1,9 @@
 /*
  * An NPC that talks to the player through an object named "dialogueBox", picking its lines from
  * quest progress kept in PlayerPrefs. Start and setupDialogue read the saved quest number, stage
- * and a flag named by requiredItem: flag 0 gives the first dialogue, 1 the completed dialogue, and
- * a finished or later quest only the post dialogue. The dialogue box is handed this object through
+ * and a flag named by requiredItem: flag 0 gives the first dialogue, or the reminder dialogue when
+ * one is set and the quest is already accepted, 1 the completed dialogue, and a finished or later
+ * quest only the post dialogue. The dialogue box is handed this object through
  * finishedObject, and stoppedTalking then saves the new stage and shows an item or spawns a
  * reward. A talk starts on key1down or an upward stick push while a player or invisible-tagged
  * object is in the trigger, which also turns the NPC to face it.
@@ -18,6 +19,11 @@
     public int questId;
     public int firstStage = 1;
     public string[] firstDialogue;
+    /// <summary>
+    /// Lines for a talk after the quest is accepted but before the flag turns 1; left null or
+    /// empty, the first dialogue plays again as before.
+    /// </summary>
+    public string[] reminderDialogue;
     public GameObject activateItem;
     public int completedStage = 2;
     public string[] completedDialogue;
@@ -32,8 +38,8 @@
     private float origX;
 
     /// <summary>
-    /// The item flag read when a talk starts: 0 not done, 1 done, -1 post dialogue; stoppedTalking
-    /// acts on it.
+    /// The item flag read when a talk starts: 0 not done, 1 done, 2 reminder, -1 post dialogue;
+    /// stoppedTalking acts on it.
     /// </summary>
     int state;
     /// <summary>
@@ -125,7 +131,17 @@
 
             if (state == 0)
             {
-                sendFirstDialogue();
+                // An accepted quest gets the reminder instead of the whole offer again; without
+                // reminder lines the first dialogue plays as before.
+                if (questAccepted() == true && reminderDialogue != null && reminderDialogue.Length != 0)
+                {
+                    state = 2;
+                    sendReminderDialogue();
+                }
+                else
+                {
+                    sendFirstDialogue();
+                }
             }
 
             if (state == 1)
@@ -176,6 +192,39 @@
         talk.SendMessage("startDialogue", postDialogue, SendMessageOptions.DontRequireReceiver);
         talk.SendMessage("finishedObject", gameObject, SendMessageOptions.DontRequireReceiver);
         target.SendMessage("startedTalking", SendMessageOptions.DontRequireReceiver);
+    }
+
+    void sendReminderDialogue()
+    {
+        GameObject talk = GameObject.Find("dialogueBox");
+        talk.SendMessage("startDialogue", reminderDialogue, SendMessageOptions.DontRequireReceiver);
+        talk.SendMessage("finishedObject", gameObject, SendMessageOptions.DontRequireReceiver);
+        target.SendMessage("startedTalking", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// True when the saved progress shows this quest taken but not finished: questNum is this
+    /// questId and questStage has reached firstStage without reaching completedStage. Read at talk
+    /// time, since accepting can happen after Start.
+    /// </summary>
+    bool questAccepted()
+    {
+        int checkId = PlayerPrefs.GetInt("questNum");
+        int checkStage = PlayerPrefs.GetInt("questStage");
+
+        if (checkId != questId)
+        {
+            return false;
+        }
+        if (checkStage < firstStage)
+        {
+            return false;
+        }
+        if (checkStage >= completedStage)
+        {
+            return false;
+        }
+        return true;
     }
 
     void OnTriggerEnter(Collider other)
@@ -238,6 +287,16 @@
         {
             PlayerPrefs.SetInt("questNum", questId);
             PlayerPrefs.SetInt("questStage", firstStage);
+            if (activateItem != null)
+            {
+                activateItem.SetActive(true);
+            }
+        }
+
+        // The reminder saves no progress, but turns activateItem on again, since a reloaded scene
+        // may start with it hidden even though the quest was already accepted.
+        if (state == 2)
+        {
             if (activateItem != null)
             {
                 activateItem.SetActive(true);
